Typed commands that are short of words, or that carry a bad number, crash with low-level exceptions instead of saying what is wrong. "drag 100", "wait" or "print" fail on an array index, and "wait soon" or "call GameManager OpenMenu yes" fail with a bare format error. "slide" on an object without a slider fails on a null. "drag 100 0 Nope" silently drags without any object. The "no object" message for click and tap shows only the first word of the name. Each of these should give a short message that names the command's usage or the offending text.

Execute splits the trimmed line into at most four parts, dropping empty entries, and then indexes into that array by position. No branch checks the length first. "call" reads parts[1] and parts[2]. "drag" and "slide" read parts[1] and parts[2]. "pinch", "key", "wait" and "print" read parts[1]. "click" and "tap" read parts[1] when building their error text. So a line like "drag 100" reaches Float(parts[2]) on a two-element array, and the user gets an index-out-of-range exception that names neither the command nor what it expects. "wait" on its own and "print" on its own fail the same way.

The numbers have a similar problem. Float calls float.Parse with the invariant culture, so "wait soon" throws a format exception that never mentions the text "soon". Convert does the same for method arguments: bool.Parse rejects "yes", and double.Parse rejects anything that is not numeric. The console probably catches these and prints the exception message, and none of those messages helps someone who has just typed a line.

Two branches behave worse than crashing. "slide" calls GetComponent<Slider>() and sets .value on the result, so an object without a slider produces a null reference. "drag" looks up its optional object with Find(parts[3]) and passes the result straight on. When the name matches nothing, Drag receives null and performs a plain drag with no pointer down or up on any object. "click" and "tap" treat a missing object as an error. "drag" hides a typo and makes the command look as if it did something.

The message for a missing click or tap target is also misleading. The lookup joins every part after the command, so "click Play Button" searches for "Play Button". The error, though, is built from parts[1] and reads "no object Play". The comment above even records this. Now that I am reworking how these branches report errors, the message should carry the name that was actually searched for.

My approach is to give Execute two small helpers and use them in each branch. The first, Need, takes the parts array, the number of words the command requires after its own name, and a usage string. It throws an ArgumentException reading "usage: " plus that string when parts.Length <= count. The count excludes the command word, so "drag" needs 2 and "print" needs 1. The second, Named, wraps Find and throws "no object " plus the full name. click, tap, slide and drag's optional third word all go through it. That single lookup fixes both the first-word message and the silent drag.

I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException into a generic message. I rejected it because such a message cannot tell the user which words the command expects. It would also mask a real index bug inside a handler such as Call or Drag. A per-command usage string costs one call per case and gives the user the syntax directly. Those lines stay short enough to keep the one-line case style the switch already uses.

For numbers, Float becomes a TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses with a format provider, so every input that parses today still parses to the same value. A failure becomes "not a number: " plus the text. In Convert, the bool branch becomes bool.TryParse with "not true or false: " plus the text. The primitive branch becomes double.TryParse with the same styles, then goes through System.Convert.ChangeType as before, so the banker's rounding of "2.5" for an int is unchanged. Enum.Parse already throws an ArgumentException that names the missing value, so that branch stays. I also leave the overflow that ChangeType can raise for huge values alone, since the input is a real number in that case and the problem is its range.

In "call", the optional argument was produced by splitting the trimmed line a second time in exactly the same way and taking index 3. That is identical to parts[3], so I use parts[3] directly. It reads better and changes nothing. The branch now calls Need with 2 first, so "call GameManager" gets its usage message instead of an index failure.

For "slide", the Slider lookup gets a null-coalescing throw reading parts[1] plus " has no Slider". That mirrors the "has no" wording Convert uses for a missing component. Evaluation order stays the same: the object and its slider are resolved before Float reads the value, as the assignment did before. "key" gets a Need of 1 and still ignores any key name other than "escape", so the comment about that stays true. pause, resume, quit and the comment handling need no arguments and keep their behaviour. I update the comment above click and tap so it says the error shows the whole name.

Here are some examples under the current lines and the new ones. "drag 100" currently throws an index-out-of-range exception from parts[2]; afterwards it throws "usage: drag <dx> <dy> [object]". "drag 100 0 Nope" currently drags from the screen centre with no object; afterwards it throws "no object Nope" before any frame is stepped. "click Play Button" with no such object currently reports "no object Play"; afterwards it reports "no object Play Button". "wait soon" goes from a format exception to "not a number: soon". "call GameManager OpenMenu yes" goes from bool.Parse's format exception to "not true or false: yes".

Callers that pass well-formed lines see no difference. A line like "call GameManager OpenMenu true" satisfies Need with 2, takes parts[3] as "true" and parses it as before. Wait, Tap, Frames and Find keep their public signatures, and Need and Named are private statics. The exception types a caller can observe do change: some malformed lines now raise ArgumentException where they raised IndexOutOfRangeException, FormatException or NullReferenceException. That is the intended difference. It probably also suits a console loop that reports ArgumentException messages, since the "unknown command" and "no object" errors already use that type.

A test should pin down each case above. Each short command should give its usage text, and bad numbers in wait and in a call argument should give the "not a number" and "not true or false" texts. It should also check three object cases. "drag dx dy" with an unknown object should throw and step no frames. The click error should carry a multi-word name. "slide" on an object without a slider should name the object. Finally, valid lines for call, drag and slide should still produce the same values as before.

@@ -131,28 +131,45 @@
             if (parts.Length == 0 || parts[0].StartsWith("#")) return null;
             switch (parts[0])
             {
-                case "call": return Call(parts[1], parts[2], parts.Length > 3 ? line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)[3] : null);
+                // Each command checks that its words are there before reading them, so a short
+                // line is answered with the command's usage.
+                case "call": Need(parts, 2, "call <component> <method> [argument]"); return Call(parts[1], parts[2], parts.Length > 3 ? parts[3] : null);
                 // Object names may contain spaces because the parts after the command are joined
-                // again with single spaces. The error message shows only the first word.
-                case "click": Click(Find(string.Join(" ", parts.Skip(1))) ?? throw new ArgumentException("no object " + parts[1])); Frame(); return null;
-                case "tap": Tap(Find(string.Join(" ", parts.Skip(1))) ?? throw new ArgumentException("no object " + parts[1])); return null;
-                case "drag": Drag(Float(parts[1]), Float(parts[2]), parts.Length > 3 ? Find(parts[3]) : null); return null;
-                case "slide": (Find(parts[1]) ?? throw new ArgumentException("no object " + parts[1])).GetComponent<Slider>().value = Float(parts[2]); Frame(); return null;
-                case "pinch": IT_Gesture.SendPinch(new PinchInfo { magnitude = Float(parts[1]) }); Frame(); return null;
+                // again with single spaces. The error message shows the whole name.
+                case "click": Need(parts, 1, "click <object>"); Click(Named(string.Join(" ", parts.Skip(1)))); Frame(); return null;
+                case "tap": Need(parts, 1, "tap <object>"); Tap(Named(string.Join(" ", parts.Skip(1)))); return null;
+                // A named object that does not exist is an error, as it is for click and tap,
+                // instead of a drag that silently touches nothing.
+                case "drag": Need(parts, 2, "drag <dx> <dy> [object]"); Drag(Float(parts[1]), Float(parts[2]), parts.Length > 3 ? Named(parts[3]) : null); return null;
+                case "slide": Need(parts, 2, "slide <object> <value>"); (Named(parts[1]).GetComponent<Slider>() ?? throw new ArgumentException(parts[1] + " has no Slider")).value = Float(parts[2]); Frame(); return null;
+                case "pinch": Need(parts, 1, "pinch <magnitude>"); IT_Gesture.SendPinch(new PinchInfo { magnitude = Float(parts[1]) }); Frame(); return null;
                 // Only "escape" is handled; any other key name is ignored and returns nothing.
-                case "key": if (parts[1] == "escape") { Input.QueueKey(KeyCode.Escape); Frame(); } return null;
-                case "wait": Wait(Float(parts[1])); return null;
+                case "key": Need(parts, 1, "key escape"); if (parts[1] == "escape") { Input.QueueKey(KeyCode.Escape); Frame(); } return null;
+                case "wait": Need(parts, 1, "wait <seconds>"); Wait(Float(parts[1])); return null;
                 // Pausing does not step a frame, but resuming steps one so the change takes
                 // effect.
                 case "pause": EngineLoop.Pause(true); return null;
                 case "resume": EngineLoop.Pause(false); Frame(); return null;
-                case "print": return Print(parts[1]);
+                case "print": Need(parts, 1, "print <component>[.member...]"); return Print(parts[1]);
                 case "quit": Close(); return null;
                 default: throw new ArgumentException("unknown command " + parts[0]);
             }
         }
 
-        static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // A word that is not a number is reported by its text rather than as a bare format failure.
+        static float Float(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? f : throw new ArgumentException("not a number: " + s);
+
+        /// <summary>
+        /// A command needs at least count words after its own name; a shorter line is an error that
+        /// shows the command's usage, for example "usage: drag <dx> <dy> [object]".
+        /// </summary>
+        static void Need(string[] parts, int count, string usage)
+        {
+            if (parts.Length <= count) throw new ArgumentException("usage: " + usage);
+        }
+
+        /// <summary>A scene object by name; a name that matches nothing is an error naming it in full.</summary>
+        static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("no object " + name);
 
         /// <summary>
         /// The target is the first component of the named type. The method chosen is the first one,
@@ -184,9 +201,11 @@
         static object Convert(string arg, Type type)
         {
             if (type == typeof(string)) return arg;
-            if (type == typeof(bool)) return bool.Parse(arg);
+            if (type == typeof(bool)) return bool.TryParse(arg, out var b) ? b : throw new ArgumentException("not true or false: " + arg);
             if (type.IsEnum) return Enum.Parse(type, arg);
-            if (type.IsPrimitive) return System.Convert.ChangeType(double.Parse(arg, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+            if (type.IsPrimitive) return double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)
+                ? System.Convert.ChangeType(d, type, CultureInfo.InvariantCulture)
+                : throw new ArgumentException("not a number: " + arg);
             var go = Find(arg) ?? throw new ArgumentException("no object " + arg);
             if (type == typeof(GameObject)) return go;
             return go.GetComponent(type) ?? throw new ArgumentException(arg + " has no " + type.Name);
